A whole inventory can be merged into another in one go, but there is no way to take one out again or to ask whether another inventory's contents are all held. Code that hands over a load has to go through it item by item. Let an inventory check that it covers everything in another, and subtract another from itself. Subtracting follows single-item removal: a shortfall stops at zero, emptied entries disappear, and the other inventory stays as it is. Version observers must be able to tell a changed count from a vanished entry, and see nothing when nothing matched.

The inventory treats the two directions unevenly. Adding has a form that accepts another GameInventory and merges it key by key, while removal only hands a single item and a negated count to Add. The same holds for the question that normally comes before a removal: Has compares the count of one item with one number. A caller who wants to take out a load held in another inventory has to enumerate it, check each entry, and then remove each entry.

That matters because inventories do act as loads in this program. The shop keeps its cart as a GameInventory, checks its weight as a whole, and still checks and removes entries one at a time. I don't want to touch the shop here, but the natural unit for such work is the whole inventory, so I add overloads of Has and Remove that take one. Both names already carry the right meaning, and existing calls with an item and a count keep binding to the existing methods.

For Remove the main choice is what to do with a shortfall. I could refuse the whole operation when something is missing, but then one name would have two behaviours, since removing a single item goes through Add, which clamps and drops entries. I keep clamping and leave strictness to the caller, who can ask Has first. I also considered negating the counts and reusing the merge, but its summary says it neither clamps nor drops entries, so it would leave negative counts behind.

Take a hold with 5 of one object and 2 of another, and a load asking for 3 and 4. Today the caller makes two removals, of 3 and of 4, after two checks of its own. With the new lines, Has on the load compares 5 with 3 and 2 with 4 and returns false. If Remove is called anyway, the first entry goes to 2 and stays, while the second reaches -2, is set to 0 and leaves the dictionary. The load keeps its 3 and 4.

The versions need care. The header promises that FullVersion follows count changes and ContentVersion follows entries appearing or disappearing. The merge moves both regardless, which is too coarse for a removal. So I move FullVersion for each matched entry and ContentVersion only where an entry is dropped. In the example FullVersion moves twice and ContentVersion once. A load that shares no keys with the hold moves neither. Moving a version several times in one call should be harmless, since observers probably only compare it with the last value they saw.

Entries in the other inventory with a count of zero or less ask for nothing. Remove skips them, because subtracting a negative count would add stock, and Has treats them as satisfied. It follows that Has returns true for an empty inventory and Remove does nothing with one. Keys are matched exactly as both dictionaries hold them, which is also how the merge pairs entries.

Removing an inventory from itself is the awkward case. The loop would delete from the very dictionary it is enumerating, and that can throw. Walking a copy of the other dictionary avoids it, and the result is an empty inventory, which is the sensible answer. The copy is shallow and costs little for collections of this kind. Each matched entry also gets a fresh UpdatedAt, including one that is about to be dropped.

The header comment says that Remove goes through Add, which is no longer true of every form, so it has to separate the two. The merge's summary should also say that the opposite direction clamps. Tests should pin down the example above, the untouched other inventory, the version behaviour for a partial, a full and an unmatched removal, zero-count entries, the empty inventory, and removal from itself.

@@ -1,7 +1,8 @@
 /*
  * Counts game objects per type and object code, and maps registered type names to resolvers that
- * turn an object code back into an object. Remove negates the count and goes through Add, which
- * creates, clamps and drops entries. FullVersion moves on every count change and ContentVersion
+ * turn an object code back into an object. Removing a single item negates the count and goes
+ * through Add, which creates, clamps and drops entries. Removing a whole inventory clamps and
+ * drops entries itself. FullVersion moves on every count change and ContentVersion
  * only when an entry appears or disappears, so observers can tell the two apart. LoadData and
  * Clear reset both versions to zero.
  */
@@ -150,6 +151,37 @@
             return Add(item, -count);
         }
 
+        /// <summary>
+        /// Subtracts the counts of the other inventory key by key. As with a single item, a shortfall
+        /// is clamped to zero and emptied entries are dropped. The other inventory is left as it is.
+        /// </summary>
+        public void Remove(GameInventory otherInventory)
+        {
+            // Walks a copy, so an inventory can be removed from itself.
+            foreach (var item in new Dictionary<string, GameInventoryItem>(otherInventory.items))
+            {
+                if (item.Value.Count <= 0 || !items.TryGetValue(item.Key, out var listItem))
+                {
+                    continue;
+                }
+
+                listItem.Count -= item.Value.Count;
+                listItem.UpdatedAt = Deps.Universe.Apply<GameDate>(new DependencyExistsApplyHandle<GameDate, GameUniverse>((it) =>
+                {
+                    return it.Now;
+                }));
+
+                if (listItem.Count <= 0)
+                {
+                    listItem.Count = 0;
+                    items.Remove(item.Key);
+                    ContentVersion = GameRandom.Default.Version(ContentVersion);
+                }
+
+                FullVersion = GameRandom.Default.Version(FullVersion);
+            }
+        }
+
         public int Count => this.Sum(it => it.Count);
         
         public int Weight => this.Sum(it => it.GetInventoryWeight() * it.Count);
@@ -186,6 +218,16 @@
             return Get(item).Count >= count;
         }
 
+        /// <summary>
+        /// True when every entry of the other inventory is held here in at least the same count.
+        /// Entries with Count 0 or less ask for nothing, so an empty inventory is always covered.
+        /// </summary>
+        public bool Has(GameInventory otherInventory)
+        {
+            return otherInventory.items.All(it => it.Value.Count <= 0
+                || (items.TryGetValue(it.Key, out var listItem) && listItem.Count >= it.Value.Count));
+        }
+
         public GameInventoryData ToData()
         {
             // The dictionary is copied, so adding or removing keys later does not change the
@@ -219,6 +261,7 @@
         /// <summary>
         /// Merges counts key by key without clamping or dropping entries, and moves both versions
         /// once after the loop even if nothing changed. The other inventory is left as it is.
+        /// Removing a whole inventory, unlike this, does clamp and drop entries.
         /// </summary>
         public void Add(GameInventory otherInventory)
         {
